Parse&lt;T&gt; should turn the same text into the same value on every machine. Today only double, float and decimal ignore the machine culture; dates, time spans and types such as int follow it, so a map update file can load differently, or not at all, depending on regional settings. Please make all conversions culture-independent, accepting that dates and times written in a local style may be read differently or rejected. When text cannot be converted, callers should get the parser's own exception, such as FormatException, rather than a TargetInvocationException around it. Blank text for nullable targets still gives null.

I start from what Parse promises and what it does. The floating-point and decimal branch passes CultureInfo.InvariantCulture and its comment says why: "1.5" has to mean one and a half whatever the machine culture. The other branches do not keep to that rule. The DateTime branch passes null as the format provider, which means the current culture, and both the DateTime and TimeSpan fallbacks, as well as every type like int, end in a Parse(string) call that also uses the current culture.

The header says the XML parsing helpers call this for element text. Such text is written once and then read on whatever machine runs the update, so the reader's regional settings are the wrong thing to consult. The code already recognises this for three numeric types, and I want the same rule to hold for the rest.

A date shows the damage best. Take "03/04/2020" with DateTime as the target. On a machine set to British English, the present DateTime.Parse with a null provider gives 3 April 2020; on one set to US English it gives 4 March 2020. Neither run fails, so nobody is told the value is wrong. With the invariant culture it is 4 March 2020 everywhere. Round-trip text such as "2020-04-03T10:00:00Z" keeps coming back as 10:00 with Kind Utc, because I keep DateTimeStyles.RoundtripKind.

The second weakness is how failure looks. Give "abc" to a double target today and the method found by reflection throws a FormatException, which Invoke wraps in a TargetInvocationException. Give an unknown name to an enum target and Enum.Parse throws its ArgumentException directly. A caller that wants to catch bad text therefore has to know which branch served its type. After the change "abc" gives the FormatException itself, as it would from calling double.Parse.

For DateTime I can drop the try and the catch-all entirely. The fallback exists to give the text a second chance through DateTime.Parse(string), but that call differs from the first only in its style, and the style decides how Kind and time zones are treated rather than which text is a date. Once both would use the invariant culture, the second attempt has nothing to add. One call with the right provider is enough, and its exception goes straight to the caller.

TimeSpan is different, because there really are two notations. XmlConvert.ToTimeSpan reads the ISO 8601 form, and TimeSpan.Parse reads the clock form, so I keep the order of attempts. I narrow the catch to FormatException, which is how XmlConvert reports text that is not a duration, and the handler calls TimeSpan.Parse with the invariant culture. "PT1H30M" still gives an hour and a half on the first attempt, and "01:30:00" gives the same value on the second. A well-formed duration too large for a TimeSpan probably now surfaces as an OverflowException instead of a misleading complaint from the clock parser, which I think is the better message.

For everything else I considered extending the list in the double, float and decimal condition with int, long and so on. That list would never be complete, and each missing type would quietly return to the machine culture. Asking the type itself is better: if it has a Parse taking a string and an IFormatProvider, use that with the invariant culture, and otherwise use Parse(string). The three floating-point and decimal types have that overload, so their special branch is no longer needed and they reach the same call with the same arguments as before.

The fallback to Parse(string) has to stay. A bool target has only the single-string form among the two shapes I look for, and project types with their own Parse probably do as well. For those I can only call what they offer; whether such a method consults the current culture is up to it. I also check that the two-argument method is static, because a type might carry an instance method of that shape beside a static Parse(string), and picking the former would break a conversion that works now. The GAssert check and its message stay for a type with neither.

To unwrap the reflection exception I could simply throw the inner one, but that resets its stack trace and hides where parsing failed. ExceptionDispatchInfo.Capture followed by Throw keeps the trace, at the cost of one more using directive. There is also a binding flag that stops Invoke from wrapping at all, but it does not exist on every framework this library might target, so I prefer the version that works everywhere. The throw after it is there only because the compiler does not know that Throw never returns.

The enum branch needs no change in behaviour. Enum.Parse works on member names and numeric strings without consulting the culture, and it already throws directly. I only extend its comment to say so, since a reader comparing the branches will otherwise wonder why this one passes no provider. The nullable handling above it is untouched too: blank text for a nullable target still returns default, and for a non-nullable target it still goes on to the parser.

There is a compatibility cost, and I want it to be deliberate. On a German machine "31.12.2020" is accepted today as the last day of the year; under the invariant culture 31 stands where the month belongs, so it becomes a FormatException. A comma as the fraction separator in a clock-style time span is probably lost in the same way. Keeping the current culture as a last resort would rescue those inputs, but it would bring back exactly the dependence on the machine that I am removing. Whoever writes this text should be checked to be using the round-trip or invariant forms.

The other thing to check is whether any caller catches TargetInvocationException around a conversion. Such a handler would stop matching and should name FormatException or OverflowException instead. Callers that catch Exception are unaffected. I document the exceptions on the method, so that the contract is written down where a caller will look.

Tests should set the current culture explicitly and restore it afterwards. I would run "03/04/2020" under British and US English and expect 4 March from both, and check that round-trip text ending in Z keeps Kind Utc. "PT1H30M" and "01:30:00" should agree, "1.5" as double should be one and a half under German settings, and "true" as bool should cover the single-string path. For failures, "abc" as int, double and DateTime should each give a FormatException directly, and blank text as a nullable int should still give null.

@@ -1,10 +1,12 @@
 /*
  * String helpers for case-insensitive comparison and replacement, and for converting text to typed
- * values by reflection, which the XML parsing helpers call for element text.
+ * values independently of the machine culture, which the XML parsing helpers call for element
+ * text.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 
@@ -20,10 +22,14 @@
 		}
 
 		/// <summary>
-		/// Nullable targets give null for blank input. Other types use Enum.Parse, DateTime or
-		/// TimeSpan handling, invariant-culture Parse for floating-point and decimal types, or the
-		/// type's public static Parse(string).
+		/// Nullable targets give null for blank input. Enums use Enum.Parse, DateTime and TimeSpan
+		/// have their own handling, and any other type is read by its public static Parse method.
+		/// The invariant culture is used wherever the parser accepts a format provider, so the
+		/// result does not depend on the machine's regional settings.
 		/// </summary>
+		/// <exception cref="FormatException">The text is not in a form the type accepts.</exception>
+		/// <exception cref="OverflowException">The value is outside the type's range.</exception>
+		/// <exception cref="ArgumentException">The text names no member of an enum type.</exception>
 		public static T? Parse<T>(this string input)
 		{
 			var type = typeof(T);
@@ -41,7 +47,7 @@
 			}
 
 			// Enum.Parse accepts member names or numeric strings and is case-sensitive in this
-			// overload.
+			// overload. It does not consult the culture, so it needs no format provider.
 			if (type.IsEnum)
 			{
 				return (T)Enum.Parse(type, input);
@@ -49,50 +55,27 @@
 
 			if (type == typeof(DateTime))
 			{
-#pragma warning disable CA1031 // Do not catch general exception types
-				try
-				{
-					// RoundtripKind preserves the Kind written by the "o" format; if parsing
-					// throws, control falls through to the generic DateTime.Parse(string) below.
-					return (T)(object)DateTime.Parse(input, null, DateTimeStyles.RoundtripKind);
-				}
-				catch
-				{
-					// fall back to the type's Parse method
-				}
-#pragma warning restore CA1031 // Do not catch general exception types
+				// RoundtripKind preserves the Kind written by the "o" format. Other forms are read
+				// in the invariant month/day/year order.
+				return (T)(object)DateTime.Parse(input, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 			}
 
 			if (type == typeof(TimeSpan))
 			{
-#pragma warning disable CA1031 // Do not catch general exception types
 				try
 				{
-					// First tries the ISO 8601 duration form such as PT1H30M; on failure
-					// TimeSpan.Parse(string) below handles forms like 01:30:00.
+					// First tries the ISO 8601 duration form such as PT1H30M.
 					return (T)(object)XmlConvert.ToTimeSpan(input);
 				}
-				catch
+				catch (FormatException)
 				{
-					// fall back to the type's Parse method
+					// Not an ISO 8601 duration, so read it as a form like 01:30:00.
+					return (T)(object)TimeSpan.Parse(input, CultureInfo.InvariantCulture);
 				}
-#pragma warning restore CA1031 // Do not catch general exception types
 			}
 
-			if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
-			{
-				// Parsed with the invariant culture, so "1.5" is read as one and a half whatever
-				// the machine culture.
-				var invariantMethod = type.GetMethod("Parse", new[] { typeof(string), typeof(IFormatProvider) });
-				return (T?)invariantMethod!.Invoke(null, new object[] { input, CultureInfo.InvariantCulture });
-			}
-
-			// Any other type, such as int, needs a public static Parse(string), which runs with
-			// the current culture.
-			var method = type.GetMethod("Parse", new[] { typeof(string) });
-			GAssert.IsNotNull(() => method, "Type '{0}' has no static Parse method", type.Name);
-
-			return (T?)method!.Invoke(null, new object[] { input });
+			// Any other type, such as int or double, is read by its own Parse method.
+			return (T?)InvokeParseMethod(type, input);
 		}
 
 		public static string ReplaceIgnoreCase(this string str, string oldValue, string newValue)
@@ -121,5 +104,36 @@
 		{
 			return source!.IndexOf(toCheck, comparison) >= 0;
 		}
+
+		/// <summary>
+		/// Calls the type's public static Parse(string, IFormatProvider) with the invariant culture,
+		/// or its Parse(string) if there is no such overload.
+		/// </summary>
+		private static object? InvokeParseMethod(Type type, string input)
+		{
+			// With the invariant culture "1.5" is read as one and a half whatever the machine
+			// culture.
+			var arguments = new object[] { input, CultureInfo.InvariantCulture };
+			var method = type.GetMethod("Parse", new[] { typeof(string), typeof(IFormatProvider) });
+			if (method == null || !method.IsStatic)
+			{
+				// Types such as bool only offer the overload without a format provider.
+				arguments = new object[] { input };
+				method = type.GetMethod("Parse", new[] { typeof(string) });
+			}
+			GAssert.IsNotNull(() => method, "Type '{0}' has no static Parse method", type.Name);
+
+			try
+			{
+				return method!.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Callers get the parser's own exception, with its stack trace, not the
+				// reflection wrapper.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
 	}
 }
